Asking for a replay of the current level does nothing: the handler exists but is empty, so a player who wants another attempt has to leave the level or move to a different one. Replay should restart the same level, with the usual fade.

onReplay is an empty method today, so a replay request reaches the controller and is dropped. Its neighbours do real work: the header comment says onNext and onPrevious move the index, write it back to the matching global, fade and reload the "Game" scene, while onHome fades and loads "Menu". Replay is the one navigation action without an effect. It matters most in minigames, where the HUD code lowers numStars as play goes on and a player may well want a fresh attempt.

I follow the same route as the other handlers: store the index, call FadeIn, then invoke LoadGame after 0.25 seconds. Resetting the level in place would mean tearing down the instantiated content and HUD by hand, whereas a scene reload should rebuild them. CurIndex is not moved, so there is nothing to check against a limit. I still write it to the global, because the scene is set up with a CurIndex of -1 and the reloaded controller then probably takes its index from there. If other code has changed that global during play, the reload still opens the level on screen.

Take Practice with CurIndex 2. Under the present lines onReplay leaves everything alone and no load is scheduled. Under the new ones curPracticeIndex is set to 2, the fade starts and "Game" loads 0.25 seconds later. If curLevel has drifted to 4 while a minigame with CurIndex 3 is running, it goes back to 3 before the reload.

I use a switch over the three playable types, so a game type of None writes no index, where a trailing else would store a possibly meaningless value as the reading index. A test should pin down that each type writes only its own global, that CurIndex is unchanged, and that "Game" is loaded after the delay. The header comment needs to mention replay too. Whether another component already reacts to the same onReplay message still has to be checked.

@@ -2,8 +2,8 @@
  * Controls a level scene. On Start it syncs the game type and current index with GlobalVariables
  * and picks the practice HUD. After 0.8 seconds it creates the in-game HUD box and instantiates
  * the GameResources prefab for the current index. onNext and onPrevious move the index within
- * bounds, write it back to the matching global, fade and reload the "Game" scene. onHome fades and
- * loads "Menu".
+ * bounds, write it back to the matching global, fade and reload the "Game" scene. onReplay does the
+ * same without moving the index. onHome fades and loads "Menu".
  */
 using UnityEngine;
 
@@ -181,6 +181,21 @@
 
 	void onReplay()
 	{
+		// The index does not move, but it is written back so that the reload opens the level on
+		// screen even if the global has changed during play.
+		switch (GlobalVariables.gameType) {
+		case GameType.Reading:
+			GlobalVariables.curReadingIndex = CurIndex;
+			break;
+		case GameType.Practice:
+			GlobalVariables.curPracticeIndex = CurIndex;
+			break;
+		case GameType.Minigames:
+			GlobalVariables.curLevel = CurIndex;
+			break;
+		}
+		FadeManager.instance.FadeIn();
+		Invoke("LoadGame", 0.25F);
 	}
 
 	void onNext()
